Four commercial AWS regions are unusable here, by friendly name or by code: Hyderabad (ap-south-2), Melbourne (ap-southeast-4), Spain (eu-south-2) and Tel Aviv (il-central-1). Accept them as hyderabad, melbourne, spain and telaviv, translate them in both directions, and use the ordinary amazonaws.com domain. The unknown-region message should offer them too. Everything that resolves today must keep its result, so that users with data in those regions can connect.

Region support lives in three parallel lists: the RegionDomains entries, which pair a friendly name with a domain suffix, the chain that turns a friendly name into a code, and the chain that turns a code back into a name. Each one goes from saopaulo straight to the govcloud entries, and none of them has anything for Hyderabad, Melbourne, Spain or Tel Aviv. The gap is simply missing knowledge, but it has to be closed in all three lists at once, because a name present in only one of them would be half supported.

Take the name spain. Today RegionDomains has no such key, so the name should be refused as unknown before any branch is reached, and no branch compares against it anyway. With the new entries the key exists with the suffix com, and the matching branch sets ret_ to eu-south-2. In the other direction, il-central-1 matches no comparison today, so no name is assigned for it; afterwards ret_ becomes telaviv. The reverse direction matters as much as the forward one: the assume-role and session-token callers check whether ToRegionKey gives something empty for the configured region, and if so hand that value to ResolveRegion. A user who types ap-south-2 therefore has a valid code treated as a friendly name, which probably ends in an unknown-region error.

I considered letting any string that looks like a region code pass through untouched. That would need no upkeep, but it would also let typing mistakes through to a host that does not exist, and it would do nothing for the friendly names. Folding the three lists into a single table is tempting too, yet it is a much larger rewrite and risks changing results that work now. Extending the existing chains in their own style is the smallest step that solves the problem.

The names follow the ones already there: lowercase, no spaces, so Tel Aviv becomes telaviv in the manner of saopaulo. I keep the four together after saopaulo, ahead of the government regions, in the same order in each list so they are easy to compare. All four are ordinary commercial regions, so com is the right suffix. Since every new comparison is an exact match on a string no neighbouring branch uses, existing names and codes keep their branches. The one visible side effect for people who mistype a region is that the list of accepted names in the error grows by four, which is wanted.

A test should pin the round trip for each of the four: hyderabad to ap-south-2 and back, melbourne to ap-southeast-4, spain to eu-south-2, telaviv to il-central-1. It is worth checking the neighbours with similar codes as well, milan with eu-south-1 and mumbai with ap-south-1, because a slip of one digit there would send requests to the wrong region. An endpoint built from either spain or eu-south-2 should come out as eu-south-2.amazonaws.com.

@@ -53,6 +53,10 @@
             RegionDomains.MI("bahrain", "com");
             RegionDomains.MI("uae", "com");
             RegionDomains.MI("saopaulo", "com");
+            RegionDomains.MI("hyderabad", "com");
+            RegionDomains.MI("melbourne", "com");
+            RegionDomains.MI("spain", "com");
+            RegionDomains.MI("telaviv", "com");
             RegionDomains.MI("govcloudeast", "com");
             RegionDomains.MI("govcloudwest", "com");
             RegionDomains.MI("beijing", "com.cn");
@@ -180,6 +184,22 @@
             {
                 ret_ = "sa-east-1";
             }
+            else if (region.Equals("hyderabad"))
+            {
+                ret_ = "ap-south-2";
+            }
+            else if (region.Equals("melbourne"))
+            {
+                ret_ = "ap-southeast-4";
+            }
+            else if (region.Equals("spain"))
+            {
+                ret_ = "eu-south-2";
+            }
+            else if (region.Equals("telaviv"))
+            {
+                ret_ = "il-central-1";
+            }
             else if (region.Equals("govcloudeast"))
             {
                 ret_ = "us-gov-east-1";
@@ -315,6 +335,22 @@
             else if (regionCode.Equals("sa-east-1"))
             {
                 ret_ = "saopaulo";
+            }
+            else if (regionCode.Equals("ap-south-2"))
+            {
+                ret_ = "hyderabad";
+            }
+            else if (regionCode.Equals("ap-southeast-4"))
+            {
+                ret_ = "melbourne";
+            }
+            else if (regionCode.Equals("eu-south-2"))
+            {
+                ret_ = "spain";
+            }
+            else if (regionCode.Equals("il-central-1"))
+            {
+                ret_ = "telaviv";
             }
             else if (regionCode.Equals("us-gov-east-1"))
             {
